Merging library-to-element links treats every link that already exists as changed. Both numeric IDs and both codes are assigned again even when they are identical, so a run over unaltered data leaves each merged row flagged as modified and due for a pointless update of pz_bibl_elem. Reassigning the codes can also replace the stored spelling that the update uses to find its row.

A link that is already right should keep its row state. Only differing or missing IDs should be rewritten, and the stored codes should never change. New links, unresolvable codes and the returned true or false should behave as today.

UpdateTable takes one source link, looks up its target row by the pair of codes, and looks up the library and the element to get their numeric IDs. If either of those two is missing it returns false. If there is no target row it adds one. Otherwise it falls through to four assignments, ID_BIBLIOTEKI, ID_ELEM, KOD_BIBLIOTEKI and INDEKS, and returns true. Nothing on that last path asks whether the row already holds those values.

That matters because of how ADO.NET tracks changes. Setting a column on a DataRow creates a new current version of the row, and an Unchanged row becomes Modified even when the assigned value equals the old one. The framework does not compare for us. So the fourth branch, which is the ordinary case once a database has been filled for the first time, turns every link it meets into a modified row. Whatever saves this table probably goes by row state, as a data adapter does, and then sends one update per link.

Take a stored link with codes BIB1 and E7 and IDs 12 and 340, where the lookups still give 12 and 340. Under the present lines the row goes from Unchanged to Modified with exactly the same contents, and an update that writes 12 and 340 over 12 and 340 becomes due. Under the new lines the comparison finds no difference, nothing is assigned, the row stays Unchanged and the method still returns true. If the library's ID has become 15, both versions set ID_BIBLIOTEKI to 15 and leave the row Modified, which is right, because there is something to save.

The two code assignments are a separate matter. The present comment says the key columns get back the values they were found by, and that holds only when the found row spells its codes exactly as the source does. A DataTable compares strings without regard to case unless it is told otherwise, so a search for bib1 can find a row stored as BIB1. The assignment then puts bib1 into the row. The update addresses its row by kod_biblioteki and indeks, and Firebird normally compares text with case, so it would look for bib1 and match nothing. I still have to check whether the data set is set to be case sensitive, but either way the assignments gain us nothing.

So I drop the key assignments altogether instead of guarding them. When the spelling matches they do nothing useful, and when it differs they damage the one thing the update relies on. With the new lines, a source code of bib1 that finds BIB1 leaves BIB1 in place, and only the IDs are considered. This is a visible difference for anyone reading the row afterwards, so the method's summary and the comment beside the commands both say that the stored codes stay as they are.

For the IDs I put the question into a small private method, IdsDiffer, which takes the link, the library row and the element row. I pass the rows and not plain integers, so the comparison and the assignments use the same typed properties as the present code and make no new assumption about column types. The two assignments stay in UpdateTable, inside the condition, where a reader can see the complete set of columns this merge can alter.

The edge case that needs care is an ID that is null in the stored link. The present code only writes those two columns on the link and never reads them, so a null there is harmless and gets repaired. A plain comparison would read them, and the typed property of a generated row throws when the column holds DBNull. IdsDiffer therefore asks IsNull for both columns first and counts a null as a difference. A link with a null ID_ELEM is filled in as it is today, without a new exception. Column names in a DataRow lookup ignore case, so the lower-case names used in the SQL text serve here as well.

An alternative would be to assign as now and then call RejectChanges or AcceptChanges when the values turn out equal. I don't want that. Either call acts on the whole row, so it could discard or hide a change that was pending before the merge, and it would turn a freshly added row into something that is never inserted or vanishes. Not writing at all leaves every earlier state alone: an Added row stays Added, and a row already Modified stays Modified.

Filtering later, when the table is saved, would be another option, but it would have to compare original and current versions without knowing why a row was touched. The merge is where the right IDs are at hand, so the decision belongs here, and the class can carry it alone. FabrykaAktualizatorow creates the class with its parameterless constructor, and that does not change.

While rewriting this path I also give the locals names. With row, row2, row3 and row4, a comparison between the link's ID and the library's ID would be easy to get wrong and hard to review; link, library and element make it plain. I move the search for the link below the check on the two lookups, since its result is not needed when the method is about to return false. The outcome for an unknown library or element is the same as before: false, with the target table untouched.

The return value deserves a word, because it is tempting to return false for a link that needed no change. False already means that the link could not be merged, and a caller may well count or report it. An already correct link has been merged successfully, so it keeps returning true, and the summary spells out the three situations that true covers.

A test should build a D6DS with one library, one element and one link, call AcceptChanges, and merge a matching source link: true is returned and RowState is Unchanged. It should then give the library a new ID and expect Modified with the new value, set a stored ID to null and expect it filled, and merge a code that differs only in case and expect the stored spelling to survive. An absent link should still come out as Added, and an unknown library or element should still give false with no row altered.

@@ -4,6 +4,9 @@
  * element index. UpdateTable translates both codes into numeric IDs from D6ED_PZBIBL and
  * D6ED_MGELEM. A library's row must therefore already be in D6ED_PZBIBL, where
  * D6Ed_PzBibl.UpdateTable adds it, before its elements can be merged.
+ *
+ * UpdateTable does not touch a link whose IDs are already right, so such a row does not count as
+ * changed when the table is saved. The two codes of an existing link are never rewritten.
  */
 namespace com.qualelix.System7.D6.DS.Aktualizatory
 {
@@ -17,7 +20,8 @@
         public D6Ed_PzBiblElem()
         {
             // Delete and update address a row by kod_biblioteki and indeks together; the update
-            // rewrites only the two numeric IDs.
+            // rewrites only the two numeric IDs. The codes in a loaded row must therefore stay
+            // spelled as they are stored, or these commands would not find the row again.
             this._DeleteCommand = "delete from pz_bibl_elem where kod_biblioteki=@kod_biblioteki and indeks=@indeks";
             this._InsertCommand = "insert into pz_bibl_elem (id_biblioteki, id_elem, kod_biblioteki, indeks) values (@id_biblioteki, @id_elem, @kod_biblioteki, @indeks)";
             this._SelectCommand = "select * from pz_bibl_elem";
@@ -69,14 +73,20 @@
             base.cmDictionaryTables.Add("d6ed_pzbibl");
         }
 
+        /// <summary>
+        /// Merges one source link into the target table. Returns true when the link was added, had
+        /// its IDs corrected or was already right, and false when it could not be merged. A link
+        /// that was already right keeps its RowState, and an existing link always keeps the codes
+        /// it is stored under.
+        /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             D6DS.D6ED_PZBIBLELEMDataTable table = _pfT as D6DS.D6ED_PZBIBLELEMDataTable;
             S7DS.D6Ed_PzBiblElemRow row = _pfR as S7DS.D6Ed_PzBiblElemRow;
             D6DS dataset = null;
-            D6DS.D6ED_PZBIBLELEMRow row2 = null;
-            D6DS.D6ED_PZBIBLRow row3 = null;
-            D6DS.D6ED_MGELEMRow row4 = null;
+            D6DS.D6ED_PZBIBLELEMRow link = null;
+            D6DS.D6ED_PZBIBLRow library = null;
+            D6DS.D6ED_MGELEMRow element = null;
             if ((row != null) && (table != null))
             {
                 dataset = table.DataSet as D6DS;
@@ -87,26 +97,29 @@
                 // The source columns Id_Biblioteki and Id_Elem hold the codes that match KOD and
                 // INDEKS, not numeric IDs. They serve both as the target key and as the lookup
                 // keys below.
-                row2 = table.FindByKOD_BIBLIOTEKIINDEKS(row.Id_Biblioteki, row.Id_Elem);
-                row3 = dataset.D6ED_PZBIBL.FindByKOD(row.Id_Biblioteki);
-                row4 = dataset.D6ED_MGELEM.FindByINDEKS(row.Id_Elem);
+                library = dataset.D6ED_PZBIBL.FindByKOD(row.Id_Biblioteki);
+                element = dataset.D6ED_MGELEM.FindByINDEKS(row.Id_Elem);
                 // If either code has no match, the method returns false and leaves the target
                 // table unchanged.
-                if ((row3 == null) || (row4 == null))
+                if ((library == null) || (element == null))
                 {
                     return false;
                 }
-                if (row2 == null)
+                link = table.FindByKOD_BIBLIOTEKIINDEKS(row.Id_Biblioteki, row.Id_Elem);
+                if (link == null)
                 {
-                    row2 = table.AddD6ED_PZBIBLELEMRow(row3.ID_BIBLIOTEKI, row4.ID_ELEM, row.Id_Biblioteki, row.Id_Elem);
+                    table.AddD6ED_PZBIBLELEMRow(library.ID_BIBLIOTEKI, element.ID_ELEM, row.Id_Biblioteki, row.Id_Elem);
                     return true;
                 }
-                // The key columns get back the values they were found by, so only the two IDs can
-                // actually change.
-                row2.ID_BIBLIOTEKI = row3.ID_BIBLIOTEKI;
-                row2.ID_ELEM = row4.ID_ELEM;
-                row2.KOD_BIBLIOTEKI = row.Id_Biblioteki;
-                row2.INDEKS = row.Id_Elem;
+                // Assigning a column marks the row as modified even if the value is the same, so
+                // the IDs are written only when there is something to correct. The key columns are
+                // left alone: the lookup may ignore case, and the update command needs the codes
+                // as they are stored.
+                if (IdsDiffer(link, library, element))
+                {
+                    link.ID_BIBLIOTEKI = library.ID_BIBLIOTEKI;
+                    link.ID_ELEM = element.ID_ELEM;
+                }
                 return true;
             }
             return false;
@@ -127,5 +140,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored link holds other IDs than the library and element it refers to.
+        /// A missing ID counts as a difference. It is tested first, because the typed properties
+        /// throw when the column is null.
+        /// </summary>
+        private static bool IdsDiffer(D6DS.D6ED_PZBIBLELEMRow link, D6DS.D6ED_PZBIBLRow library, D6DS.D6ED_MGELEMRow element)
+        {
+            if (link.IsNull("id_biblioteki") || link.IsNull("id_elem"))
+            {
+                return true;
+            }
+            return (link.ID_BIBLIOTEKI != library.ID_BIBLIOTEKI) || (link.ID_ELEM != element.ID_ELEM);
+        }
     }
 }
